When the gun start or the real-time start is assigned to several selected entrants, one failed database write ends the assignment for everyone after it. The entrant that failed also keeps in memory a start that was never saved. A single failure should affect only that entrant, leave its previous start in place, and be logged with the entrant's id, so the operator knows whom to retry.

Both start assignments work through the selected entrants one by one, and both set the value on the entrant before awaiting UpdateRecordAsync. Nothing around the call inside the loop catches an exception, so the first write that throws leaves the loop. Two things go wrong together: the failing entrant already carries a start the database does not have, and every entrant after it is never attempted. Whatever follows the loop, probably the time recalculation and the redraw, is skipped even for entrants that were saved correctly.

Take three entrants with gun_start 10:00:00 and real_time_start 10:00:07, where the write for the second one throws. Under the present lines the first is saved with 10:00:00, the second shows 10:00:00 in memory while its row still says 10:00:07, and the third stays at 10:00:07 everywhere. With the new lines the first and third both end at 10:00:00 in memory and in the table, the second stays at 10:00:07 in both, and the log has an entry beginning "assegna_rt_gun_start, iscrizione " followed by the second entrant's id and the exception message.

I put the try around each write and assign the property only once the write has returned. The alternative is to keep the present order and restore the old value in the catch, but then the entrant briefly holds an unsaved start while the write is pending, and anything reading it in that time sees it. Saving first needs no restoring. In the real-time case I read gun_start once into a local before the await, so the value stored and the value assigned are the same even if gun_start changes meanwhile. Stopping at the first error and only improving the message would still leave the rest of the selection undone.

The gun start assignment has one more way to abort: the course lookup reads i.id_percorso inside its lambda, while the check that i is not null only comes at the write. A selected entrant with no match in bIscrizioni therefore throws as soon as bPercorsi has an element. I skip such an entrant right after the lookup, which makes the later null check redundant, so the condition and its comment shrink to the null start. A missing course still begins from DateTime.MinValue as it does today; that is a separate question and I leave it alone.

Failed entrants stay in id_selezionati, because the id is added before the write, so they are probably recalculated from their unchanged start, which should be harmless. If the database is down entirely, each selected entrant is now tried and logged in turn, which can take longer than giving up at once; I accept that for independent writes. I still have to check that UpdateRecordAsync lets its exceptions through, since a failure it swallows would look like a success here. A test should make the middle of three writes fail and pin down both starts, the attempt on the third entrant and the id in the log.

@@ -675,12 +675,18 @@
                             //calcola real_time_start
                             if (i != null)
                             {
-                                i.real_time_start = i.gun_start;
-                                await UpdateRecordAsync("public.iscrizioni",
-                                                            i.id,
-                                                            "real_time_start",
-                                                            i.real_time_start,
-                                                            "DateTime");
+                                // Saved first: if the write fails, the entrant keeps its previous
+                                // start and the loop goes on with the next one.
+                                var start = i.gun_start;
+                                try
+                                {
+                                    await UpdateRecordAsync("public.iscrizioni", i.id, "real_time_start", start, "DateTime");
+                                    i.real_time_start = start;
+                                }
+                                catch (Exception ex)
+                                {
+                                    globals.log.Error("assegna_rt_gun_start, iscrizione " + i.id + ": " + ex.Message);
+                                }
                             }
                         }
                     }
@@ -727,6 +733,8 @@
                             id_selezionati.Add(oggetto.id);
 
                             var i = bIscrizioni.FirstOrDefault(o => o.id == oggetto.id);
+                            if (i == null) continue;
+
                             var p = bPercorsi.FirstOrDefault(o => o.id == i.id_percorso);
                             DateTime? gunstart = DateTime.MinValue;
                             if (p != null)
@@ -745,17 +753,21 @@
                                 }
                             }
 
-                            // The database update is skipped when no entrant matched or when the
-                            // start chosen is null, for example a course with no gun_start and no
-                            // matching wave.
-                            if (i != null && gunstart.HasValue )
+                            // The database update is skipped when the start chosen is null, for
+                            // example a course with no gun_start and no matching wave.
+                            if (gunstart.HasValue)
                             {
-                                i.gun_start = gunstart;
-                                await UpdateRecordAsync("public.iscrizioni",
-                                                            i.id,
-                                                            "gun_start",
-                                                            gunstart,
-                                                            "DateTime");
+                                // Saved first: if the write fails, the entrant keeps its previous
+                                // start and the loop goes on with the next one.
+                                try
+                                {
+                                    await UpdateRecordAsync("public.iscrizioni", i.id, "gun_start", gunstart, "DateTime");
+                                    i.gun_start = gunstart;
+                                }
+                                catch (Exception ex)
+                                {
+                                    globals.log.Error("assegna_gun_start, iscrizione " + i.id + ": " + ex.Message);
+                                }
                                 
                             }
                         }
